The board pane shows a slot's position only as a single remapped number, so a technician cannot tell which rack, case and board numbers the slot really has. Hovering over the position should reveal those three numbers, while the displayed position stays the same.

The position in label2 comes from BoardsDef.RemapBoard(shelf, board), converted to a string and shown alone. The board number that goes into that call is never displayed, and neither is the case or the rack. Where the remapping changes the number, the pane gives no way back to the value the rest of the program works with, which makes it awkward to compare a slot with a message or a table row that uses the raw numbers.

I want the raw numbers available without disturbing the pane. Putting them into label2.Text would change a text that people already read as the slot position, and it would probably crowd the neighbouring detected group. A tooltip adds the information only on demand. It belongs in SetData, right after the position is set, so that both always describe the same board. The ToolTip is built with the components container once InitializeComponent has created it, just as ctiHelper is, so it is released along with the other components. I attach it to the caption label1 as well, because a one-digit number is a small target for the mouse.

Take Rack 0, Case 1, Board 5. At present label2 shows whatever RemapBoard(1, 5) returns and hovering does nothing. With the change label2 shows the same number, and hovering gives "Rack 0, Case 1, Board 5". The local shelf holds the Case value, so it has to go under Case and not under Rack. The words stay untranslated on purpose: they are the parameter names themselves, and I have no text keys for them.

Rack is not otherwise needed at this point, so its absence must not make SetData fail. In that case the caption passed is null, which clears any tip left from the previous board instead of showing stale numbers. AssignBoardPar keeps calling SetData with the same three views. A test should pin down the tip for a full set of numbers, its replacement when another board is selected, and its removal when Rack is missing.

@@ -82,6 +82,10 @@
     /// Built with the components container, so Dispose releases it with the other components.
     /// </summary>
     private CtiHelper ctiHelper;
+    /// <summary>
+    /// Shows the Rack, Case and Board numbers behind the displayed position.
+    /// </summary>
+    private ToolTip m_PositionTip;
 
     //==============================================================================
     public BoardPar()
@@ -89,6 +93,7 @@
       // Must run first, because the child view fields stay null until the designer code creates
       // them.
       InitializeComponent();
+      m_PositionTip = new ToolTip(components);
 
       AddChildView(netItfParams1);
       AddChildView(audioMain1);
@@ -242,6 +247,17 @@
       int unit = (int)par;
 
       label2.Text = BoardsDef.RemapBoard(shelf, board).ToString();
+
+      // The position above is remapped, so the tip gives the raw numbers; shelf holds the Case
+      // value. Without a Rack the null caption removes the tip of the previous board.
+      string tip = null;
+      par = GetProvidedParFromParent("Rack");
+      if (par != null)
+      {
+        tip = String.Format("Rack {0}, Case {1}, Board {2}", par, shelf, board);
+      }
+      m_PositionTip.SetToolTip(label1, tip);
+      m_PositionTip.SetToolTip(label2, tip);
 
       BoardDef def = null;
       BoardDef detected = null;
